When a run passes the saved best score, the game stores the new value, but the player is never told. The high score line keeps the same white text and just starts climbing with the score, so the best moment of a run is easy to miss.

Announce it once per run, with a short "NEW HIGH SCORE!" bulletin and a brief pulse on that line, then keep the line gold while the run holds the record. A B-O-N-U-S award that breaks the record should show both messages together. A first-ever score gets gold only, a resumed record run must not announce again, and boss runs stay as they are.

The place where a best score changes hands is very quiet today. When score is greater than highScore outside boss-run mode, the code copies score into highScore and writes it to PlayerPrefs. Nothing there separates the first time this happens in a run from the hundredth, and nothing is shown to mark it.

The HUD does not help either. UpdateHighScoreText sets the line to plain white every time it prints a best score or a best boss-run time. Once the run is ahead, the high score line simply repeats the score, in the same colour it had when it was a target still to be reached.

Take a stored best of 1200 and a score that goes from 1150 to 1250. At present 1250 is greater than 1200, so highScore becomes 1250, the preference is saved and the line reads the new number in white. The next 50 points take it to 1300 by the same path. The player sees two ordinary updates, although the first one beats the old record and the second only extends it.

I need one piece of state: whether this run already holds the best score. The comparison alone cannot tell me, because after the first pass highScore follows score and every further award satisfies it again. So I keep a flag, highScoreBeaten, set on the first pass and tested before anything is announced. With the same numbers, 1250 sets the flag and announces, while 1300 finds the flag set and only saves.

The order inside that block matters. The announcement should happen only when there was something to beat, and highScore holds the earlier record only until it is overwritten, so the test for highScore above zero has to come before the assignment. On a fresh install the best is 0 and a first award of 10 passes it. That sets the flag, which turns the line gold, but it makes no announcement. The following award does not announce either, even though highScore is then 10, because the flag is already set. Testing only for a non-zero highScore without the flag would congratulate a new player on their second hit.

A resumed game needs care as well, because the flag is not stored. I would rather not add a preference for it, since the saved score already carries the answer: a run that had passed the record has a score equal to the stored best. So where the best score is loaded, I set the flag when score is above zero and at least highScore. A run resumed at 1250 with a best of 1250 starts gold and silent, and one resumed at 900 with a best of 1200 can still announce later. This relies on the score having been loaded before that point, which the order of the initialisation should guarantee.

The equality has one small consequence. During play, reaching exactly 1200 against a best of 1200 is not a pass, because the comparison is strict. If that run is then saved and resumed, it counts as already holding the record and will not announce when it goes to 1210. I accept that: a precise tie at the moment of saving is rare, the line is gold anyway, and the alternative is another stored value just for this case.

For the message I use gameBulletin.SetText, which the completed B-O-N-U-S word already uses for its award with a duration of 2 seconds. The new bulletin and the pulse share one 2 second duration, so the words and the movement belong together. I check that the bulletin is assigned before using it, because AddScoreFlat is the route for all points and a scene that builds its own Player may leave that field empty. The pulse and the colour still work without it.

The bonus award is the awkward case. It calls AddScoreFlat first and posts its own bulletin afterwards, so if the bonus itself breaks the record, the second text probably replaces the first before it is ever drawn. A bonus is a large jump, so this is a likely way to pass the best score. Swapping the two calls would only lose the other message. Instead I compare the pulse start time before and after the points are added, and when it has changed I put the new-record text under the bonus text in a single bulletin.

With a best of 5000, a score of 4500 and a bonus worth 2000, the present code takes the score to 6500 and shows only the BONUS text with its amount. With the change, the same award shows that text followed by NEW HIGH SCORE! on the next line, and the high score line pulses. If the same bonus arrives when the run is already ahead, the start time does not move and the bulletin reads exactly as it does now. It still has to be checked in the scene that three lines fit the bulletin mesh.

The pulse runs from Update next to the two AnimateRankText calls. I do not reuse that method, because it recolours its mesh yellow with a changing alpha on every call and forces a fixed scale, and I have no reason to assume the high score mesh is laid out at 0.6 or 0.8. I take the mesh's own scale at the moment of the announcement and multiply it. The factor is 1 plus a quarter of an absolute sine, so at 0.25 seconds the text is at 1.25 times its size and at 0.5 seconds it is back to normal. That makes four swells over the 2 seconds.

When the time is up, the stored scale is put back and the start time returns to 0, so on every later frame the method does a single comparison. Restoring the scale explicitly is important, since the last pulsing frame rarely falls on a zero of the sine and the text would otherwise stay slightly enlarged.

The gold belongs in UpdateHighScoreText rather than in the announcement, because that method sets the colour on every refresh and would paint over anything set elsewhere. Boss runs need no extra condition there: the flag is set only in the branch that excludes boss-run mode and in the branch that loads a point score, so best times stay white. The early return that blanks the line after a warp is also left as it is. The comment on that method says the line is white, so it has to mention the gold.

A test should pin down the sequence more than the look. With a best of 1200, scoring to 1250 and then 1300 should produce one bulletin and leave 1300 stored. With a best of 0 there should be none, and with a resumed score equal to the best there should be none but a gold line. A bonus that crosses the record should leave both texts in the final bulletin. In boss-run mode the same points should leave the line white, and after more than 2 seconds the mesh should be back at its starting scale.

@@ -7,7 +7,7 @@
  * fires the extra-ball, atom-bomb and achievement thresholds. Balls are created in ReleaseBall and
  * removed in DestroyBall, which starts the game-over sequence once no balls are left in reserve.
  * Update reads keyboard input, moves the shared light to the balls' centroid and animates the rank
- * and multiplier text.
+ * and multiplier text, plus the high score text when a run passes the saved best.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -93,7 +93,19 @@
 
 	private int score;
 
+	private const string NewHighScoreMessage = "NEW HIGH SCORE!";
+
+	private const float HighScoreAnnounceDuration = 2f;
+
 	private int highScore;
+
+	// True once this run's score is the best score on record.
+	private bool highScoreBeaten;
+
+	// When the high score line began to pulse, or 0 while it is not pulsing.
+	private float highScorePulseStartTime;
+
+	private Vector3 highScoreTextScale;
 
 	private float bestBossRunTime;
 
@@ -366,8 +378,46 @@
 	}
 
 	/// <summary>
+	/// Tells the player that an earlier best score has just been passed. It shows a bulletin, if
+	/// one is assigned, and starts the pulse that AnimateHighScoreText plays. The mesh's own scale
+	/// is remembered here so that the pulse can put it back.
+	/// </summary>
+	private void AnnounceHighScore()
+	{
+		highScoreTextScale = hudHighScoreText.transform.localScale;
+		highScorePulseStartTime = Time.time;
+		if (null != gameBulletin)
+		{
+			gameBulletin.SetText(NewHighScoreMessage, HighScoreAnnounceDuration);
+		}
+	}
+
+	/// <summary>
+	/// Swells the high score line by up to a quarter, twice per second, until the announcement
+	/// ends. For example, 0.25 seconds after the start the scale is 1.25 times the normal one, and
+	/// at 0.5 seconds it is back to normal.
+	/// </summary>
+	private void AnimateHighScoreText()
+	{
+		if (highScorePulseStartTime > 0f)
+		{
+			float elapsed = Time.time - highScorePulseStartTime;
+			if (elapsed < HighScoreAnnounceDuration)
+			{
+				float scale = 1f + 0.25f * Mathf.Abs(Mathf.Sin(elapsed * 2f * Mathf.PI));
+				hudHighScoreText.transform.localScale = highScoreTextScale * scale;
+			}
+			else
+			{
+				hudHighScoreText.transform.localScale = highScoreTextScale;
+				highScorePulseStartTime = 0f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Boss runs after a warp hide the best line entirely. Otherwise the best boss-run time or the
-	/// best score is shown in white.
+	/// best score is shown in white, or in gold while this run holds the best score.
 	/// </summary>
 	public virtual void UpdateHighScoreText()
 	{
@@ -376,7 +426,14 @@
 			hudHighScoreText.text = string.Empty;
 			return;
 		}
-		hudHighScoreText.renderer.material.color = new Color(1f, 1f, 1f, 1f);
+		if (highScoreBeaten)
+		{
+			hudHighScoreText.renderer.material.color = new Color(1f, 0.84f, 0f, 1f);
+		}
+		else
+		{
+			hudHighScoreText.renderer.material.color = new Color(1f, 1f, 1f, 1f);
+		}
 		if (levelDirector.InBossRunMode())
 		{
 			hudHighScoreText.text = FormatTimeText(bestBossRunTime);
@@ -457,6 +514,16 @@
 			// Boss runs are ranked by time, so their score never overwrites the saved high score.
 			if (score > highScore && !levelDirector.InBossRunMode())
 			{
+				// Only the first pass in a run is announced, and only when there was an earlier
+				// score to beat. highScore still holds that earlier score here.
+				if (!highScoreBeaten)
+				{
+					highScoreBeaten = true;
+					if (highScore > 0)
+					{
+						AnnounceHighScore();
+					}
+				}
 				highScore = score;
 				PlayerPrefs.SetInt(GetHighScorePrefName(), highScore);
 			}
@@ -803,9 +870,17 @@
 			int previousMultiplier = bonusMultiplier;
 			bonusMultiplier = previousMultiplier + 1;
 			int addedPoints = bonusPoints * previousMultiplier;
+			float previousPulseStartTime = highScorePulseStartTime;
 			AddScoreFlat(addedPoints);
 			bonusMask = 0;
-			gameBulletin.SetText(RuntimeServices.op_Addition("BONUS\n+", GlobalScoreDirector.Comma(addedPoints)), 2f);
+			string bonusText = RuntimeServices.op_Addition("BONUS\n+", GlobalScoreDirector.Comma(addedPoints));
+			// When the award itself broke the record, one bulletin carries both messages, so that
+			// this text does not hide the announcement.
+			if (highScorePulseStartTime != previousPulseStartTime)
+			{
+				bonusText = bonusText + "\n" + NewHighScoreMessage;
+			}
+			gameBulletin.SetText(bonusText, 2f);
 			UpdateMultiplierText();
 		}
 		// bonusLetters holds the five 3D letters at indices 0 to 4, the slots at 5 to 9 and the 2D
@@ -977,6 +1052,8 @@
 		else
 		{
 			highScore = PlayerPrefs.GetInt(GetHighScorePrefName());
+			// A resumed run that already holds the record must not announce it again.
+			highScoreBeaten = score > 0 && score >= highScore;
 		}
 		UpdateScoreText();
 		UpdateHighScoreText();
@@ -1131,6 +1208,7 @@
 		}
 		AnimateRankText(hudScoreRankText, lastHudScoreRankUpdateTime, 0.8f);
 		AnimateRankText(hudEnduranceKillsRankText, lastHudEnduranceKillsRankUpdateTime, 0.6f);
+		AnimateHighScoreText();
 		// The multiplier text cycles between blue and pale blue once per π seconds.
 		if (bonusMultiplier > 1 && bonusMultiplierTextMesh.renderer.enabled)
 		{
